Changing the version id of a .paw status file loses data when the file comes from a newer minor version of the format. Such files are accepted today, with a warning that some fields are ignored. The version id update then writes the file back over itself without those fields and marks it as minor version 0, so the newer program that made it can no longer find them.

Updating the version id should keep the file's minor version number and any metadata this version does not understand. Results for files of the current version, and for existing callers, should stay the same.

The reader treats a higher minor number as compatible. It logs a warning, reads the five project info fields it knows and stops there. That is fine for opening a project, because the warning says openly that some fields are ignored. It is not fine for UpdatePawVersionId, which reads a file in order to write it back to the same path. Whatever the reader skips is gone once that write succeeds.

The cause is that the skipped part never leaves the reader. UpdatePawVersionId receives the project info, the software info and a temp file, and passes them to CreateAudioSystemStatus. That method always writes FILE_VERSION_MINOR, then the same five fields, and nothing after them. The result is a consistent minor 0 file, so nothing later can tell that it once held more. The comment on UpdatePawVersionId says the version id is the only change in the metadata, and for a newer minor that is not true.

Take a file with major 1, minor 1 and one extra Int32 with value 7 after the cloud flag. Under the present lines, an update writes major 1, minor 0, the known fields with the new version id, and no extra bytes. Under the new lines it writes major 1, minor 1, the known fields with the new version id, and then the same four bytes that held the 7. The newer program should then find its own field where it left it.

For a file with minor 0 the outcome does not move. The reader hands back minor 0 and an empty array, the writer puts 0 in the minor slot, and writing an empty array adds nothing. A negative minor such as -1 also gets through the reader today and comes back as 0 after an update. I keep that, because the captured minor starts at FILE_VERSION_MINOR and is replaced only when the file's number is higher. Trailing bytes in a file that claims minor 0 are still dropped, since no minor number gives them a meaning.

One alternative is to refuse the update when the minor is newer. That protects the data, but it takes away an operation that works today on files the reader deliberately accepts. Another is to put the leftover bytes on AudioSystemInfoStatus. That type describes a project, and its users have no interest in raw bytes they cannot interpret, so I prefer to keep this inside the helper. Copying the whole metadata block and patching the version id in place would also work, but the id is a length-prefixed string in the middle of the block, so it would need a second piece of code that knows the layout.

So extractStatusFromFile gets two more out values: the minor to write back and the unread remainder. Both are set at the top of the method, next to the other defaults, so the early failure returns stay valid. The remainder is read right after the cloud flag by asking BinaryReader for as many bytes as the whole block holds. ReadBytes returns fewer when the stream ends first, so this yields exactly what is left, or an empty array if a newer minor added nothing.

On the writing side, CreateAudioSystemStatus keeps its public signature and delegates to a private method with FILE_VERSION_MINOR and an empty array. A caller that creates a fresh status file therefore still gets a current-version file. The private method takes over the body, writes the minor it is given and appends the remainder with the raw byte array overload of Write. That overload adds no length prefix, which matters because the bytes must land exactly as they were read.

The two public extractors discard the new values, so their results are unchanged. UpdatePawVersionId has to call extractStatusFromFile directly to receive them. The public wrapper's extra check that tempFile is not null is not lost in practice: with the info-only flag false, success comes only after the files data has been written to that temp path. The cloud permission check sits inside the shared method and still applies to an update.

This rests on newer minors only adding fields after the known ones. The reader already depends on that, because it reads the known fields in a fixed order whatever the minor is. If a later format changed the earlier fields, it would need a new major, and the reader refuses that. I also adjust the comments on reading order and on skipped fields so that they describe the new flow.

A test should build a metadata block with minor 1 and a few trailing bytes, update the version id, and check that the minor, the trailing bytes and the other fields survive while the id is the new one. It should do the same with minor 0 and expect no trailing bytes. A third case should confirm that CreateAudioSystemStatus still writes minor 0. Whether EncryptedFile has a similar concern in its own container still has to be checked separately.

@@ -39,11 +39,16 @@
     /// <summary>
     /// Returns true with tempFile left null when extractOnlyProjectInfo is set. Otherwise a true
     /// result means the files data was written to a new temp file.
-    /// </summary>
-    private static Boolean extractStatusFromFile(String path, Boolean extractOnlyProjectInfo, out String tempFile, out Boolean isFileLastVersion, out AudioSystemInfoStatus projectInfo, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out SoftwareInfoStatus softwareInfo)
+    /// fileMinorVersion and unknownFields are what a rewrite of the same file must store to keep
+    /// the metadata of a newer minor version. For any other file they are FILE_VERSION_MINOR and
+    /// an empty array.
+    /// </summary>
+    private static Boolean extractStatusFromFile(String path, Boolean extractOnlyProjectInfo, out String tempFile, out Boolean isFileLastVersion, out AudioSystemInfoStatus projectInfo, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out SoftwareInfoStatus softwareInfo, out Int32 fileMinorVersion, out byte[] unknownFields)
     {
         tempFile = null;
         isFileLastVersion = false;
+        fileMinorVersion = FILE_VERSION_MINOR;
+        unknownFields = Array.Empty<byte>();
         String filename = Path.GetFileNameWithoutExtension(path);
 
         projectInfo = new AudioSystemInfoStatus()
@@ -87,22 +92,30 @@
                 }
 
                 // A newer minor number is accepted with a warning, and any fields after the known
-                // ones are never read. In that case isFileLastVersion keeps the value left by the
-                // major check, while a negative minor makes it false.
+                // ones are kept only as raw bytes. In that case isFileLastVersion keeps the value
+                // left by the major check, while a negative minor makes it false.
                 Int32 minorVersion = br.ReadInt32();
                 if (minorVersion > 0)
                     LogManager.WriteWarning($"The file {path} was created with minor version {minorVersion} but we handle {FILE_VERSION_MINOR}, so some fields will be ignored");
                 else
                     isFileLastVersion = isFileLastVersion && minorVersion == FILE_VERSION_MINOR;
 
-                // The read order must match CreateAudioSystemStatus: id, name, installation flag,
-                // version id, cloud flag.
+                // The read order must match writeStatusToFile: id, name, installation flag,
+                // version id, cloud flag, then the fields of a newer minor version.
                 projectInfo.ProjectId = br.ReadStringWithInt32Length();
                 projectInfo.SystemName = br.ReadStringWithInt32Length();
                 projectInfo.IsInstallationMode = br.ReadBoolean();
                 projectInfo.ProjectVersionId = br.ReadStringWithInt32Length();
                 projectInfo.IsCloudProject = br.ReadBoolean();
 
+                if (minorVersion > FILE_VERSION_MINOR)
+                {
+                    // ReadBytes stops at the end of the stream, so the block length is a safe
+                    // upper bound for whatever is left.
+                    fileMinorVersion = minorVersion;
+                    unknownFields = br.ReadBytes(unencryptedData.Length);
+                }
+
                 if (String.IsNullOrWhiteSpace(projectInfo.SystemName))
                     projectInfo.SystemName = filename;
             }
@@ -138,10 +151,20 @@
         }
     }
     /// <summary>
+    /// Creates a status file of the current format version. Exceptions are logged and become false
+    /// rather than propagating.
+    /// </summary>
+    public static bool CreateAudioSystemStatus(String sourcePath, String destinationPath, AudioSystemInfoStatus projectInfo, SoftwareInfoStatus softwareInfo)
+    {
+        return writeStatusToFile(sourcePath, destinationPath, projectInfo, softwareInfo, FILE_VERSION_MINOR, Array.Empty<byte>());
+    }
+
+    /// <summary>
     /// Builds the metadata block in memory, reads the whole source file into memory, and hands both
-    /// to EncryptedFile. Exceptions are logged and become false rather than propagating.
-    /// </summary>
-    public static bool CreateAudioSystemStatus(String sourcePath, String destinationPath, AudioSystemInfoStatus projectInfo, SoftwareInfoStatus softwareInfo)
+    /// to EncryptedFile. The unknownFields bytes are stored as they are after the known fields, and
+    /// minorVersion must be the one they were read with.
+    /// </summary>
+    private static Boolean writeStatusToFile(String sourcePath, String destinationPath, AudioSystemInfoStatus projectInfo, SoftwareInfoStatus softwareInfo, Int32 minorVersion, byte[] unknownFields)
     {
         try
         {
@@ -154,13 +177,16 @@
                 using (BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8, true))
                 {
                     bw.Write(FILE_VERSION_MAJOR);
-                    bw.Write(FILE_VERSION_MINOR);
+                    bw.Write(minorVersion);
 
                     bw.WriteStringWithInt32Length(projectInfo.ProjectId);
                     bw.WriteStringWithInt32Length(projectInfo.SystemName);
                     bw.Write(projectInfo.IsInstallationMode);
                     bw.WriteStringWithInt32Length(projectInfo.ProjectVersionId);
                     bw.Write(projectInfo.IsCloudProject);
+
+                    // Raw bytes without a length prefix, exactly as the reader found them.
+                    bw.Write(unknownFields);
                 }
 
                 unencryptedData = ms.ToArray();
@@ -186,7 +212,7 @@
     public static Boolean ExtractAudioSystemInfoStatus(String path, out AudioSystemInfoStatus projectInfo)
     {
         // This uses the info-only mode, so no permission check runs and no temp file is created.
-        return extractStatusFromFile(path, true, out _, out _, out projectInfo, out _);
+        return extractStatusFromFile(path, true, out _, out _, out projectInfo, out _, out _, out _);
     }
 
     /// <summary>
@@ -199,12 +225,13 @@
     public static Boolean ExtractAudioSystemStatus(String path, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out String tempFile, out Boolean isFileLastVersion, out AudioSystemInfoStatus projectInfo, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out SoftwareInfoStatus softwareInfo)
     {
         // The extra null check guarantees that a true result always comes with a temp file path.
-        return extractStatusFromFile(path, false, out tempFile, out isFileLastVersion, out projectInfo, out softwareInfo) && tempFile != null;
+        return extractStatusFromFile(path, false, out tempFile, out isFileLastVersion, out projectInfo, out softwareInfo, out _, out _) && tempFile != null;
     }
 
     /// <summary>
     /// There is no archive unpacking step: the extracted files are written back as they are,
     /// together with the original software info. The only change is the version id in the metadata.
+    /// A file of a newer minor version keeps its minor number and the fields unknown to this version.
     /// </summary>
     public static bool UpdatePawVersionId(string filePath, Guid newVersionId)
     {
@@ -212,14 +239,14 @@
 
         try
         {
-            if (ExtractAudioSystemStatus(filePath, out statusFilePath, out _, out AudioSystemInfoStatus actualInfo, out SoftwareInfoStatus softwareInfo) == false)
+            if (extractStatusFromFile(filePath, false, out statusFilePath, out _, out AudioSystemInfoStatus actualInfo, out SoftwareInfoStatus softwareInfo, out Int32 minorVersion, out byte[] unknownFields) == false)
                 return false;
 
             actualInfo.ProjectVersionId = newVersionId.ToString("N");
 
             // This writes over the source path itself. The finally block then deletes the temp
             // copy whether or not the write succeeded.
-            return CreateAudioSystemStatus(statusFilePath, filePath, actualInfo, softwareInfo);
+            return writeStatusToFile(statusFilePath, filePath, actualInfo, softwareInfo, minorVersion, unknownFields);
         }
         finally
         {
